When an edit tool is driven from a headset controller, an action that has begun is not reliably ended. If the user squeezes grip mid-action and lets go of the trigger while grip is held, the tool never hears that the action is over. The same happens when the tool or these bindings are switched off mid-action. A very short trigger pull can even begin the action after its release was handled. Every begun action should be ended exactly once, grip should end it immediately, and a pull that is over before the ray is ready should begin nothing.

The trigger's second stage is a pair: crossing 0.8 upwards refreshes the ray and then calls StartStopAction(true, null), and crossing it downwards calls StartStopAction(false). The tool depends on both halves arriving in that order. At present nothing in this class remembers whether a start has been sent, so the stop depends entirely on Update seeing one particular frame in which the current value is below 0.8 and GetValueLF is at or above it. Several ordinary situations hide that frame.

Grip is the clearest one, and the existing comment even admits it: while grip is held, every trigger edge is skipped. Say the trigger is at 0.9 with an action running, and the user presses grip. The present lines call tool.Enable(false) and nothing else. The trigger then falls to 0.1 while grip is still down, and that edge is skipped. When grip comes up, both the current and the earlier value are 0.1, so the release condition is false and the stop is never sent. The tool has been disabled with its action still open.

The early return on !tool.enabled has the same hole: if the tool is switched off during an action and the trigger is released meanwhile, the release goes unseen. Switching off the bindings component is a third case, because Unity then stops calling Update altogether. In all three the cause is the same: the end of an action is inferred from the trigger alone, although other events end it too.

The fourth case is about order. UpdateRayAndStartAction awaits AsyncRayUpdate and then starts unconditionally. Take readings of 0.5, 0.9 and 0.4 on consecutive frames, with a ray update that needs longer than one frame. The 0.9 frame begins the wait, the 0.4 frame sends StartStopAction(false), and when the await completes StartStopAction(true, null) follows. The stop has already been spent, so the action runs on until some later pull is released.

I want one place that ends an action and one record of whether an action is open. EndAction does the ending, and release, grip, a disabled tool and OnDisable all go through it. The actionRunning field is set just before the start is sent and cleared just before the stop, so calling EndAction repeatedly, as happens on every frame while the tool is disabled, sends at most one stop. Simply moving the trigger release test above the grip return would be smaller, but it would leave the action running until the trigger is let go, and it would do nothing for the late start or for a switched-off component.

For the late start, a plain "trigger is still held" flag is not quite enough. With 0.9, 0.4 and 0.9 again in quick succession, the first wait could finish during the second pull, find the flag true and start, and then the second wait would start as well. A counter separates them: the first pull takes 1, the release moves currentPress to 2, the second pull takes 3. The first wait compares 1 with 3 and returns, and only the second starts. In the simpler 0.5, 0.9, 0.4 sequence the wait holds 1, finds 2 and starts nothing, and since actionRunning is still false no stop is sent either.

That last point is a visible difference worth stating. A pull that is over before its ray is ready currently still produces a start, only too late; from now on it produces neither call. For a tool that reacts to the start alone, an extremely quick tap would be lost. I considered sending a start and a stop back to back instead, but that would act at a moment when the user has already let go, and after a grip it would act on a tool that has just been disabled.

On grip I end the action before tool.Enable(false), so the tool finishes its work while still enabled. That matches a gradual release, where 0.8 is crossed before 0.2. In OnDisable the tool may already have been destroyed if a scene is being torn down, so the stop is guarded by a null check. Whether StartStopAction(false) is harmless on a tool whose component is disabled still has to be checked in EditTool; it probably is, since it closes something that was opened.

Tests should use a fake adapter with scripted values and a ray update that can be held back. They should pin one start and one stop for a normal pull, a stop on the very frame grip goes down and no second one on later release, one stop when either component is disabled mid-action, and no calls at all for a pull released while the ray update is pending. The double pull deserves its own case, expecting exactly one start.

@@ -2,8 +2,10 @@
  * Drives an EditTool from a headset controller's trigger and grip, casting rays from this object
  * along its forward axis. The trigger works in two stages. Crossing 0.2 enables or disables the
  * tool, and crossing 0.8 refreshes the ray and then starts or stops the action. Otherwise, any
- * value at or above 0.2 only refreshes the ray. Holding grip disables the tool and skips all
- * trigger handling.
+ * value at or above 0.2 only refreshes the ray. Pressing grip ends the action and disables the
+ * tool, and holding it skips all trigger handling. A started action is always stopped once, be it
+ * by trigger release, by grip, or because the tool or this component is disabled. A press that
+ * ends before its ray refresh has completed starts nothing.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     [HideInInspector]
     public EditTool tool;
 
+    // True from StartStopAction(true) until the matching StartStopAction(false).
+    private bool actionRunning = false;
+    // Moves on whenever a press begins or ends, so that a ray update which completes late can tell
+    // that the press it belongs to is over.
+    private int currentPress = 0;
+
     void Update()
     {
         if (inputAdapter == null)
@@ -24,13 +32,16 @@
         }
         if (!tool.enabled)
         {
+            // The trigger release would go unseen from here on, so the action ends now.
+            EndAction();
             return;
         }
 
-        // A grip press disables the tool; while grip is held the early return skips every trigger
-        // edge, so a trigger release during grip never reaches StartStopAction(false).
+        // A grip press ends the action and disables the tool. While grip is held the early return
+        // skips every trigger edge, so the action cannot wait for the trigger release.
         if (inputAdapter.GetButtonStateDown(InputAdapterBaseClass.InputChannel.GRIP1))
         {
+            EndAction();
             tool.Enable(false);
         }
         if (inputAdapter.GetButtonState(InputAdapterBaseClass.InputChannel.GRIP1))
@@ -63,8 +74,14 @@
 
         if (inputAdapter.GetValue(InputAdapterBaseClass.InputChannel.TRIGGER1) < 0.8 && inputAdapter.GetValueLF(InputAdapterBaseClass.InputChannel.TRIGGER1) >= 0.8)
         {
-            tool.StartStopAction(false);
+            EndAction();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the trigger release would be missed.
+        EndAction();
     }
 
     private async Task UpdateRay()
@@ -74,9 +91,31 @@
 
     private async Task UpdateRayAndStartAction()
     {
-        await
-        tool.AsyncRayUpdate(new Ray(transform.position, transform.forward), default, default);
+        int press = ++currentPress;
+        await tool.AsyncRayUpdate(new Ray(transform.position, transform.forward), default, default);
+        // The press may have ended during the wait, and its stop would then precede this start.
+        if (press != currentPress)
+        {
+            return;
+        }
         // Runs only after the awaited ray update, so the action sees the new hit.
+        actionRunning = true;
         tool.StartStopAction(true, null);
     }
+
+    // Ends the current press. Stops the action if it has started, otherwise keeps it from starting.
+    private void EndAction()
+    {
+        currentPress++;
+        if (!actionRunning)
+        {
+            return;
+        }
+        actionRunning = false;
+        // During teardown the tool can be destroyed before this component.
+        if (tool != null)
+        {
+            tool.StartStopAction(false);
+        }
+    }
 }
